Replacing a user's embed key in an area can lose the key it replaces. GenerateKeyForUser deactivates every key in the area before the new one is saved, so when that save fails, the caller gets an exception and the area has no active key. A failed replacement must leave the earlier active key active. Keys that are already inactive should not be saved again. If an earlier key cannot be deactivated, the new key should still be returned, and ActiveKeyForUser should return the most recently created active key rather than whichever comes first.

GenerateKeyForUser does two things in a fixed order. It calls DeactivateAreaKeys, which sets Active to false on every key of the user in the area and saves each one, and then it calls GenerateKey, which adds the new key. When _repository.Add reports false, GenerateKey throws a GalnorasCoreException. By that time the old keys are already saved as inactive, and nothing puts them back.

The result is worse than a failed request. The caller sees an exception and can reasonably assume that nothing happened, but the key that was active before the call is gone from the active set. The next call to ActiveKeyForUser finds no active key in the area and creates another one, so the user silently moves to a key that nobody asked for.

The present order has a reason, which the comment in GenerateKeyForUser states: if the new key were generated first, DeactivateAreaKeys would find it in the repository and deactivate it as well. That is a consequence of reading the keys and changing them in the same loop. Once the two are separate, I can read the active keys first, save the new key second, and deactivate only what I read at the start.

So I split DeactivateAreaKeys in two. GetActiveAreaKeys returns the user's active keys in the area as a List, and DeactivateKeys works through a list that it is given. The ToList call matters here. If GetForUser is evaluated lazily, a query that is only enumerated after the Add could include the new key, which is exactly the mistake the old comment warns about. A filled list cannot change in that way.

Another way is to keep the present order and reactivate the old keys when the Add fails. I reject it because the repair needs more saves at the very moment when saving has just failed, and if those fail too, the area is again without an active key. Saving the new key first needs no repair: when GenerateKey throws, no earlier key has been touched.

A transaction around the whole replacement would also be a clean answer, but the service only works through repository calls that each report their own success. I would have to assume how the repository manages its context and connection, and that still has to be checked. Ordering the calls correctly gives the guarantee I need without that assumption.

The new order brings one new situation. If the new key is saved and an earlier key then fails to deactivate, the area has two active keys. Today's code can reach the same state, because DeactivateAreaKeys ignores what Update returns. I keep returning the new key in that case, since it is saved and usable, and I let DeactivateKeys continue with the remaining keys. If Update throws instead of returning false, the exception reaches the caller as it does today, but the new key is already stored and active by then.

Two active keys are only harmless if the lookup picks the right one. ActiveKeyForUser currently takes the first active key in the repository's order, which could well be the old one. I therefore sort by CreateDate in descending order before FirstOrDefault. This is a visible change for any user who already has several active keys in one area: they may get a different key from the lookup than before. With one active key the result is the same, and with none a new key is still generated.

When two active keys have the same CreateDate, OrderByDescending on an in-memory list is stable, so the repository's order decides as it does today. CreateDate is probably set from the server clock when a key is generated. If that is local time, a key made in the hour that repeats when clocks go back could sort behind an older one. That only matters if the older key also failed to deactivate, so I accept it.

Limiting the list to active keys also removes useless writes. The present loop saves every key in the area, including those that have been inactive for a long time, so each replacement costs one more Update than the previous one. It also makes the return value of Update meaningful: a repository might well report false when a save changes nothing, and now every key in the list really does change from active to inactive.

When Update reports false, DeactivateKeys sets Active back to true on that object. The stored key is then presumably still active, and the object should say the same. It also matters if the repository hands out the same instance again later: a key left as false in memory would be skipped by GetActiveAreaKeys, and the next replacement would never try to deactivate it again.

Take an area "blog" with k1, inactive, and k2, active, and an Add that returns false. Under the present lines, Update runs for both k1 and k2, the exception follows, and no key in "blog" is active. Under the new lines the list holds only k2, GenerateKey throws before DeactivateKeys is called, Update is never called, and ActiveKeyForUser still returns k2. If the Add succeeds, the present lines make two Update calls and the new lines make one, for k2.

Now let the Add succeed with a new key k3 while Update returns false for k2. Both versions return k3 from GenerateKeyForUser and leave k2 and k3 active in the store. If the repository lists keys in the order they were added, the present ActiveKeyForUser then returns k2, so the replacement appears to be undone. With the sort it returns k3, because k3 has the later CreateDate, and the next call to GenerateKeyForUser tries k2 again.

Tests with a fake repository should pin down the failed Add first: a GalnorasCoreException, no Update call, and the earlier key still active. A successful replacement should leave only the new key active, make no Update call for inactive keys, and leave active keys in other areas alone, including an area that differs only in case. A further test should make Update return false for one of two earlier keys and check that the other is still deactivated and that the lookup returns the new key. The fake should also return a lazy sequence from GetForUser, so that a missing ToList would show up as a deactivated new key. The signatures of both public methods stay as they are, so callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.EntityClient;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,12 @@
     /// <summary>
     /// Default <see cref="IUserEmbedKeyService"/> implementation
     /// </summary>
+    /// <remarks>
+    /// An area of a user is meant to have one active key. Replacing it saves the new key first
+    /// and deactivates the earlier ones afterwards, so a failure on the way can leave the area
+    /// with more than one active key, but never takes away the active key it had. When several
+    /// keys are active, the most recently created one is the current key.
+    /// </remarks>
     public class UserEmbedKeyService : ServiceBase<IUserEmbedKeyRepository>, IUserEmbedKeyService
     {
         /// <summary>
@@ -25,16 +32,33 @@
             : base(repository) { }
 
         /// <summary>
-        /// Marks every key of the user in this area inactive, including keys that already are, and
-        /// saves each key with its own Update call. The area comparison runs in memory and is
-        /// ordinal and case-sensitive.
-        /// </summary>
-        private void DeactivateAreaKeys(User user, string area)
-        {
-            foreach (UserEmbedKey key in _repository.GetForUser(user.Id).Where(k => k.EmbedArea == area))
+        /// Reads the keys of the user in this area that are active now. The list is filled before
+        /// the method returns, so a key added later is not in it. The area comparison runs in
+        /// memory and is ordinal and case-sensitive.
+        /// </summary>
+        private List<UserEmbedKey> GetActiveAreaKeys(User user, string area)
+        {
+            return _repository.GetForUser(user.Id)
+                .Where(k => k.Active && k.EmbedArea == area)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Marks the given keys inactive and saves each key with its own Update call. A key whose
+        /// Update reports false stays active and does not stop the remaining keys.
+        /// </summary>
+        private void DeactivateKeys(List<UserEmbedKey> keys)
+        {
+            foreach (UserEmbedKey key in keys)
             {
                 key.Active = false;
-                _repository.Update(key);
+
+                if (!_repository.Update(key))
+                {
+                    // The change was not saved, so the object goes back to active as well. The
+                    // next replacement in this area then tries the key again.
+                    key.Active = true;
+                }
             }
         }
 
@@ -55,7 +79,8 @@
             if (_repository.Add(key))
                 return key;
 
-            // Raised with no inner exception when Add reports false.
+            // Raised with no inner exception when Add reports false. GenerateKeyForUser relies on
+            // this to stop before it deactivates any earlier key.
             throw new GalnorasCoreException("Can't generate user embed key", null);
         }
 
@@ -120,14 +145,28 @@
             return _repository.Update(key);
         }
 
+        /// <summary>
+        /// Gets the current embed key of the user in specified area and creates one
+        /// if the area has no active key
+        /// </summary>
+        /// <param name="user">
+        /// User who owns the key
+        /// </param>
+        /// <param name="area">
+        /// Area the key is used in
+        /// </param>
+        /// <returns>
+        /// The most recently created active key, or a new key if none is active
+        /// </returns>
         public UserEmbedKey ActiveKeyForUser(User user, string area)
         {
             Throw.IfNull(user, "user");
 
-            // When several keys in the area are active, the first in the repository's order is
-            // used.
-            UserEmbedKey key = _repository.GetForUser(user.Id)
-                .Where(k => k.Active && k.EmbedArea == area).FirstOrDefault();
+            // Several keys are active when an earlier one could not be deactivated during a
+            // replacement. The newest is the replacement, so it is used. Keys with the same
+            // CreateDate keep the repository's order.
+            UserEmbedKey key = this.GetActiveAreaKeys(user, area)
+                .OrderByDescending(k => k.CreateDate).FirstOrDefault();
 
             // If no key is active, a new one is created and saved, so this lookup can write.
             if (key == null)
@@ -140,12 +179,32 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the active embed key of the user in specified area with a new one
+        /// </summary>
+        /// <param name="user">
+        /// User who owns the key
+        /// </param>
+        /// <param name="area">
+        /// Area the key is used in
+        /// </param>
+        /// <returns>
+        /// The new active key, also when an earlier key could not be deactivated
+        /// </returns>
+        /// <exception cref="GalnorasCoreException">
+        /// The new key was not saved. The earlier keys are unchanged in that case.
+        /// </exception>
         public UserEmbedKey GenerateKeyForUser(User user, string area)
         {
-            // Deactivation must come first. Generating first would deactivate the new key too and
-            // leave the area with no active key.
-            this.DeactivateAreaKeys(user, area);
-            return this.GenerateKey(user, area);
+            // The earlier keys must be read before the new one is saved. Reading them afterwards
+            // would deactivate the new key too and leave the area with no active key.
+            List<UserEmbedKey> earlierKeys = this.GetActiveAreaKeys(user, area);
+
+            // Throws when the new key is not saved, while the earlier keys are still active.
+            UserEmbedKey newKey = this.GenerateKey(user, area);
+
+            this.DeactivateKeys(earlierKeys);
+            return newKey;
         }
     }
 }
